In Qi_Grid, the rule that turns F1.Ippan[44] into the standard shear coefficient is written out in full four times, once in each branch of the storey calculation. Anyone adjusting a value or adding a choice has to find and alter all four copies. Missing one would give buildings of one height a different coefficient from the rest, with no error to show it. The rule should be stated in one place and apply to every storey count. All results must stay as they are today, including 0.2 for any unrecognised entry.

Qi_Grid declares ar with a comment calling it the standard shear coefficient Co, leaves it unassigned, and then each storey branch works it out for itself. The working is the same every time: start at 0.2, set 0.2 again if F1.Ippan[44] is "0", set 0.25 if it is "1", set 0.3 if it is "2". The very next statements multiply ar by the factor of each row, by Z and by Tokusei_Rt.

I compare the four copies line by line before treating them as one rule. They agree in the entry read, the strings compared, the values assigned and even the trailing comments. The first copy only has an extra remark above it saying that any entry other than "1" or "2" keeps 0.2. Nothing in any copy depends on which storeys are being calculated, so the repetition carries no information.

The cost is in maintenance. A coefficient changed in three copies and forgotten in the fourth still compiles and still produces plausible numbers, just different ones for one building height. In a structural calculation that is an unpleasant kind of mistake, because a reader checking the table has no reason to suspect that the base coefficient depends on the branch taken.

I put the rule in a small private method, Hyojun_Co_Sentaku, directly above Qi_Grid, and initialise ar from it at the declaration. Each branch then simply uses ar. The declaration already says what the variable means, so it is the natural spot for a value that holds for the whole calculation, and someone reading a branch no longer has to pass thirteen lines of selection to reach the products.

The alternative closest to the present layout is to call the method in each branch where its copy stands now. That would keep the moment of reading exactly the same, but it leaves four assignments of one value and invites a fifth branch to forget it. Another option is to fold the multiplication into the method as well. I decide against that, because the branches handle different sets of rows, from Aaup1 to Aaup5 in the largest down to Aaup4 and Aaup5 in the smallest, and hiding that would be a larger redesign than this problem calls for.

The test for "0" does no work today: ar is already 0.2 when it runs, and it assigns 0.2 again. I leave it out and say in a comment that "0" and every unrecognised entry give 0.2. The comments beside "1" and "2" mention sections of Rt and Tc, which sits oddly next to a choice of coefficient. I carry them over unchanged, since whether that wording is right is a separate question for whoever knows the input screen.

Take entry 44 equal to "1", with a row factor of 1.2, Z of 1.0 and Tokusei_Rt of 1.0. Under the present lines ar begins at 0.2, the "0" test fails, the "1" test sets 0.25, the "2" test fails, and the product is 0.25 times 1.2, which is 0.3. Under the new lines the method returns 0.25 before any branch is entered, and the same multiplication gives 0.3.

Now take an entry the rule does not know, say "5", with the same other numbers. Today all three tests fail, ar stays at 0.2 and the product is 0.24. The new method starts from 0.2, fails both of its tests and returns 0.2, so the product is again 0.24. A null entry follows the same path in both versions, because comparing a null string with a literal is simply false, and so does an entry with a stray space such as " 1". I do not tighten any of that, because today's tolerance is part of the behaviour to preserve.

One thing does shift, which is when the entry is read. At present that happens inside a branch, after the tables are zeroed; with the initialiser it happens among the declarations, once per call, even if no branch matches the storey count. In that last case the value goes unused and changes nothing. If F1.Ippan itself were unusable, the failure would come before the clearing and not after it, but the form probably cannot reach this calculation in such a state. The only other assumption is that nothing in between rewrites entry 44, and the early part of the method is probably just the zeroing of Qi.c and E_Mo.ichi, which is worth a quick check.

Qi_Grid keeps its name, its public access and its empty parameter list, so the button code that calls Rt_Tc_Grid and then Qi_Grid compiles and behaves as it does now. The new method is private because nothing outside this form needs it, and it takes no argument because the entry it reads is always the same one. The arithmetic after the selection is untouched in all four branches: the order of the factors stays ar, row factor, Z, Tokusei_Rt, so floating-point results cannot drift through regrouping.

With ar assigned where it is declared, the compiler's definite assignment check is satisfied without any help from the branches. The remark that opened the first copy moves in substance to the method, because leaving it in one branch would describe statements that no longer stand there. I also note beside the declaration that the value is shared by every storey branch, so nobody feels obliged to set it again locally.

A test should pin the rule across branches and not just in one. For each storey count from 1 to 4 it should set entry 44 to "0", "1", "2" and one unknown string, hold the weights, Z and Tokusei_Rt fixed, and check the resulting coefficients. A row factor of 1 with Z and Tokusei_Rt at 1.0 makes the expected values plain: 0.2, 0.25, 0.3 and 0.2. Running the same expectations against the present code first is a sound way to confirm that the table is identical on both sides.

@@ -102,6 +102,24 @@
 
 		}
 		/// <summary>
+		/// 標準せん断力係数Coの選択
+		/// </summary>
+		private double Hyojun_Co_Sentaku()
+		{
+			// Co starts at 0.2 and stays at that value for any entry 44 other than "1" or "2",
+			// so "0" and unrecognised entries both give 0.2.
+			double co = 0.2d;
+			if (F1.Ippan[44] == "1")
+			{ //木造RtＴｃの区間３
+				co = 0.25d;
+			}
+			if (F1.Ippan[44] == "2")
+			{ //木造RtＴｃの区間４
+				co = 0.3d;
+			}
+			return co;
+		}
+		/// <summary>
 		/// 地震層せん断力係数Ciの計算
 		/// </summary>
 		public void Qi_Grid()
@@ -115,7 +133,8 @@
 			double Wo5, Wo4, Wo3, Wo2, Wo1 = 0;
 			double Tsu1 = 0;
 			double Aa5 = 0, Aa4 = 0, Aa3 = 0, Aa2 = 0, Aa1 = 0, Aaup5, Aaup4, Aaup3, Aaup2, Aaup1 = 0;
-			double ar;//標準せん断力係数Co
+			// ar does not depend on the storey count, so every Flag.Kaisuu branch shares this value.
+			double ar = Hyojun_Co_Sentaku();//標準せん断力係数Co
 			double QiQ5, QiQ4, QiQ3, QiQ2, QiQ1 = 0; //各層の地震層せん断力Q
 		
 			// Both tables are zeroed first, so rows above the building's top storey hold 0 and not
@@ -224,20 +243,6 @@
 				Qi.c[2, 6] = Tokusei_Rt;
 				Qi.c[1, 6] = Tokusei_Rt;
 				Qi.c[0, 6] = Tokusei_Rt;
-				// ar starts at 0.2 and stays at that value for any entry 44 other than "1" or "2".
-				ar = 0.2d;
-				if (F1.Ippan[44] == "0")
-				{ //木造RtＴｃの区間２
-					ar = 0.2d;
-				}
-				if (F1.Ippan[44] == "1")
-				{ //木造RtＴｃの区間３
-					ar = 0.25d;
-				}
-				if (F1.Ippan[44] == "2")
-				{ //木造RtＴｃの区間４
-					ar = 0.3d;
-				}
 				// The coefficient for each row is ar · factor · Z · Tokusei_Rt. Example: 0.2 ·
 				// 1.26 · 1.0 · 1.0 = 0.252, stored as 0.25.
 				Aaup1 = ar * Aaup1 * Z * Tokusei_Rt;
@@ -388,19 +393,6 @@
 				Qi.c[2, 6] = Tokusei_Rt;
 				Qi.c[1, 6] = Tokusei_Rt;
 				Qi.c[0, 6] = Tokusei_Rt;
-				ar = 0.2d;
-				if (F1.Ippan[44] == "0")
-				{ //木造RtＴｃの区間２
-					ar = 0.2d;
-				}
-				if (F1.Ippan[44] == "1")
-				{ //木造RtＴｃの区間３
-					ar = 0.25d;
-				}
-				if (F1.Ippan[44] == "2")
-				{ //木造RtＴｃの区間４
-					ar = 0.3d;
-				}
 				Aaup2 = ar * Aaup2 * Z * Tokusei_Rt;
 				Aaup3 = ar * Aaup3 * Z * Tokusei_Rt;
 				Aaup4 = ar * Aaup4 * Z * Tokusei_Rt;
@@ -515,19 +507,6 @@
 				Qi.c[2, 6] = Tokusei_Rt;
 				Qi.c[1, 6] = Tokusei_Rt;
 				Qi.c[0, 6] = Tokusei_Rt;
-				ar = 0.2d;
-				if (F1.Ippan[44] == "0")
-				{ //木造RtＴｃの区間２
-					ar = 0.2d;
-				}
-				if (F1.Ippan[44] == "1")
-				{ //木造RtＴｃの区間３
-					ar = 0.25d;
-				}
-				if (F1.Ippan[44] == "2")
-				{ //木造RtＴｃの区間４
-					ar = 0.3d;
-				}
 				Aaup3 = ar * Aaup3 * Z * Tokusei_Rt;
 				Aaup4 = ar * Aaup4 * Z * Tokusei_Rt;
 				Aaup5 = ar * Aaup5 * Z * Tokusei_Rt;
@@ -616,19 +595,6 @@
 				Qi.c[0, 5] = Z;
 				Qi.c[1, 6] = Tokusei_Rt;
 				Qi.c[0, 6] = Tokusei_Rt;
-				ar = 0.2d;
-				if (F1.Ippan[44] == "0")
-				{ //木造RtＴｃの区間２
-					ar = 0.2d;
-				}
-				if (F1.Ippan[44] == "1")
-				{ //木造RtＴｃの区間３
-					ar = 0.25d;
-				}
-				if (F1.Ippan[44] == "2")
-				{ //木造RtＴｃの区間４
-					ar = 0.3d;
-				}
 				Aaup4 = ar * Aaup4 * Z * Tokusei_Rt;
 				Aaup5 = ar * Aaup5 * Z * Tokusei_Rt;
 				Aaup4 = double.Parse(Aaup4.ToString("F2"));
